The evolutive seasonality check always judges every year in the series. On a long history, a shift that happened decades ago weighs as much as one happening now, and an analyst cannot ask whether the seasonal pattern is still moving. Let the caller limit the check to a chosen number of the latest years. Unless a limit is set, results must stay exactly as they are.

The year count in Check comes straight from dp.Count, and both the sum array and the abth grid are sized from it. Reading begins at the first period boundary and fills the whole grid, so every year the first per-period block counts takes part. The only setting that belongs to the caller is XBar, which moves the reference level and has no say over the span. Someone with thirty years of data gets one answer about all thirty.

I want the limit as a property beside XBar, which I'll call LastYears, with 0 meaning all years. Check is a member of ISeasonalityTest, so an extra argument there would reach beyond this class, while a property follows the pattern already in place. Leaving callers to shorten the series themselves is worse: they would have to repeat the alignment arithmetic on Frequency and Start to avoid cutting a year in half. Inside Check the alignment is already known, so dropping early years is just a matter of moving the start by whole rows of np values.

Take a monthly series with Start 3 whose first block holds 10 values. Today nt is 10, start is (12 - 3) % 12 = 9, and the grid reads 120 values, indices 9 to 128. With LastYears at 6, four years are skipped, nt becomes 6, start becomes 9 + 48 = 57, and 72 values are read, indices 57 to 128. The grid ends on the same value as before, so it never reads further than it does now, and each column still holds the same calendar period. With LastYears at 0, skipped stays 0 and both nt and start have their present values.

A limit equal to or above the available count should simply mean the full span, since a caller may apply one setting to series of different lengths; asking for 20 years of those 10 gives the same grid as today. One year is different: a comparison between years has nothing to compare, so the setter refuses 1, along with negative numbers, by throwing ArgumentOutOfRangeException. Failing on assignment points at the wrong setting rather than at a strange result later. "Latest" here means the last rows of the grid; any values after its final full row are left out, just as they are now.

The existing caller in PartB creates the test, sets XBar and calls Check, so it keeps the default and its result. The comments on the year count and the starting index need to mention the limit. Tests should pin down that 0 and an oversized limit match the unrestricted result, that a limit of 6 on a ten-year series matches a test on a series holding only those six years, ideally with a Start that forces leading values to be skipped, and that 1 and -1 are rejected while 2 is accepted.

@@ -31,6 +31,30 @@
 			}
 		}
 
+		private int m_lastYears = 0;
+
+		/// <summary>
+		/// Number of latest years to test; 0 (the default) tests all of them. A number above
+		/// the years available also tests all of them.
+		/// </summary>
+		public int LastYears
+		{
+			get
+			{
+				return m_lastYears;
+			}
+			set
+			{
+				// a single year leaves nothing to compare between years
+				if (value < 0 || value == 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "LastYears must be 0 or at least 2");
+				}
+
+				m_lastYears = value;
+			}
+		}
+
 		#region ISeasonalityTest Members
 
 		public SeasonalityTestResult Check(X11Series xs)
@@ -44,8 +68,15 @@
 			IDataBlock dp = yearly.Current;
 
 			int np = xs.Frequency;
-			// The number of years is taken from the length of the first per-period block.
+			// The number of years is taken from the length of the first per-period block, and
+			// reduced to the latest ones when LastYears asks for fewer.
 			int nt = dp.Count;
+			int skipped = 0;
+			if (m_lastYears > 0 && m_lastYears < nt)
+			{
+				skipped = nt - m_lastYears;
+				nt = m_lastYears;
+			}
 
 			double[] vbar = new double[np];
 			double[] sum = new double[nt];
@@ -65,8 +96,9 @@
 			double[] abth = new double[nt * np];
 
 			// Skips leading values so the grid starts at a period boundary; with Frequency 12 and
-			// Start 3, reading begins at index 9.
-			int start = (xs.Frequency - xs.Start) % xs.Frequency;
+			// Start 3, reading begins at index 9. Years left out by LastYears are then skipped
+			// as whole rows, which keeps each column on the same period.
+			int start = (xs.Frequency - xs.Start) % xs.Frequency + skipped * np;
             for (int i = 0, j = start; i < abth.Length; i++)
                 abth[i] = System.Math.Abs(fs[j++] - m_xbar);
 
